The inventory batch detail report procedure contradicts itself when a batch item has no quantity recorded. The row shows Qty as 0.000, yet all five extended columns (regular and promoted price, regular and promoted cost, and deposit) come back as NULL. A blank unit value is already treated as zero in both places, so only a blank quantity causes this. Extended amounts should follow the same rule as the quantity on the row and read 0.000. Every other item must keep its current figures, and column names, order and rounding must not change.

The procedure applies its blank-means-zero rule column by column. Qty goes out as CONVERT(NUMERIC(18,3), ISNULL(bi.Qty, 0)), and every unit value gets the same treatment. The extended columns repeat the ISNULL on the unit value but then multiply by a bare Qty. A select list cannot refer to its own aliases, so that Qty is not the defaulted output column above it. It is the raw batch item column, and a NULL there makes the whole product NULL.

Take an item with a NULL Qty and a RegularUnitPrice of 1.20. Today the row has Qty 0.000, RegularUnitPrice 1.200 and RegularUnitPriceExt NULL. With the new lines the last one becomes 0.000, which is simply the displayed quantity times the displayed price. The same goes for PromotedUnitPriceExt, RegularUnitCostExt, PromotedUnitCostExt and DepositExt, since all five share the pattern. The reverse case already works: Qty 2.5 with a NULL price gives 0.000 now and still does afterwards.

The smallest repair is to wrap Qty in ISNULL inside each of the five products. That gives the right numbers, but it leaves each unit value defaulted twice and the quantity defaulted six times across the select list. The present inconsistency is exactly what that kind of repetition invites: the rule is written out many times and one operand is missed. I would rather state the rule once and have both the plain and the extended columns read from it.

So I put a CROSS APPLY directly after BatchItem bi that selects the six defaulted values under the alias amt. Its inner SELECT has no FROM, so it yields exactly one row for each batch item and can neither drop nor duplicate an item. The select list then reads amt.Qty, amt.RegularUnitPrice and so on, and each extended column is a product of two amt values. A derived table around BatchItem would also work, but it would have to carry every other bi column the query needs. An apply leaves those bi references alone.

Introducing a second source with a column called Qty has one consequence. Any unqualified Qty left in the query would now be ambiguous between bi and amt, and the ALTER would fail. All five bare uses therefore have to be qualified together, and they are. I also qualify the plain columns through amt, so the displayed value and the one being multiplied come from the same place.

Rounding needs care. The present expressions multiply the unrounded values and convert to NUMERIC(18,3) only at the end. If I moved the CONVERT into amt, the extended columns would multiply already rounded figures and could drift in the last decimal. For example, if a price is stored as 1.2345 and the quantity is 2, the extended price is 2.469 today, while multiplying the rounded 1.235 would give 2.470. So amt holds only the ISNULL results and the CONVERT stays in the select list. ISNULL also takes the type of its first argument, so defaulting the quantity does not change the type of the multiplication.

For whoever reads the result, the only visible difference is a zero where an extended column used to be NULL because the quantity was blank. Names, order and numeric type of the columns are kept. A report that sums an extended column probably shows the same total, since SQL aggregates skip NULLs, but one that prints a blank for NULL will now print a zero. That is the intended outcome, as the Qty cell beside it already prints zero. The comment in Up needs to state the new rule, and the header should mention it as well.

This is a migration, so timing matters. A database that has already run it will probably not run it again, and would keep the old procedure until the same definition is applied there some other way. That has to be checked against how the databases are rolled out. I leave the Tag as it is, because it describes the supplier columns and may be recorded alongside the migration.

A test should run the migration against a database holding a few batch items and call the procedure. One item with Qty 2.5 and RegularUnitPrice 1.20 should still give 3.000. One with a NULL Qty and all unit values filled should give 0.000 in all five extended columns. One with NULL unit values should give zeros as before, and one with a four-decimal price should pin the multiply-then-round order. The row count should equal the count from the same data before the change, to confirm that the apply adds no rows.

@@ -1,7 +1,8 @@
 /*
  * Redefines the InventoryBatch_GetDetailForReport procedure so that each batch item row for the
- * given batch and store also carries its primary supplier's id, name and sku. Up only builds the
- * ALTER text and executes it once.
+ * given batch and store also carries its primary supplier's id, name and sku. Blank quantities
+ * and unit values count as zero, both in their own columns and in the extended columns that are
+ * calculated from them. Up only builds the ALTER text and executes it once.
  */
 using MigSharp;
 
@@ -17,9 +18,14 @@
 			// The supplier columns come through left joins. MultiStoreSupplier is matched on the
 			// product's upc and the batch item's store with IsPrimarySupplier = 1, then
 			// SupplierProduct and Supplier are matched on that supplier, so an item with no
-			// primary supplier still appears, with NULLs in those three columns. Extended columns
-			// multiply the unit value by Qty and round to three decimals: Qty 2.5 at
-			// RegularUnitPrice 1.20 gives RegularUnitPriceExt 3.000.
+			// primary supplier still appears, with NULLs in those three columns.
+			//
+			// The amt row holds the item's quantity and unit values with NULL replaced by zero.
+			// Plain and extended columns both read from it, so they cannot disagree about a blank
+			// value. Extended columns multiply the unit value by Qty and only then round to three
+			// decimals: Qty 2.5 at RegularUnitPrice 1.20 gives RegularUnitPriceExt 3.000, and a
+			// NULL Qty at the same price gives 0.000. Qty must always be qualified in this query,
+			// because both bi and amt have a column of that name.
 			var sql =
 @"
 ALTER   PROCEDURE [dbo].[InventoryBatch_GetDetailForReport] (
@@ -40,25 +46,35 @@
 	p.BrandItemDescription,
 	p.ProductSize,
 	p.ProductUom,
-	CONVERT(NUMERIC(18,3), ISNULL(bi.Qty, 0)) as Qty,
-	CONVERT(NUMERIC(18,3), ISNULL(bi.RegularUnitPrice, 0)) AS RegularUnitPrice,
-	CONVERT(NUMERIC(18,3), ISNULL(bi.RegularUnitPrice, 0) * Qty) AS RegularUnitPriceExt,
-	CONVERT(NUMERIC(18,3), ISNULL(bi.PromotedUnitPrice, 0)) AS PromotedUnitPrice,
-	CONVERT(NUMERIC(18,3), ISNULL(bi.PromotedUnitPrice, 0) * Qty) AS PromotedUnitPriceExt,
-	CONVERT(NUMERIC(18,3), ISNULL(bi.RegularUnitCost, 0)) AS RegularUnitCost,
-	CONVERT(NUMERIC(18,3), ISNULL(bi.RegularUnitCost, 0) * Qty) AS RegularUnitCostExt,
-	CONVERT(NUMERIC(18,3), ISNULL(bi.PromotedUnitCost, 0)) AS PromotedUnitCost,
-	CONVERT(NUMERIC(18,3), ISNULL(bi.PromotedUnitCost, 0) * Qty) AS PromotedUnitCostExt,
+	CONVERT(NUMERIC(18,3), amt.Qty) AS Qty,
+	CONVERT(NUMERIC(18,3), amt.RegularUnitPrice) AS RegularUnitPrice,
+	CONVERT(NUMERIC(18,3), amt.RegularUnitPrice * amt.Qty) AS RegularUnitPriceExt,
+	CONVERT(NUMERIC(18,3), amt.PromotedUnitPrice) AS PromotedUnitPrice,
+	CONVERT(NUMERIC(18,3), amt.PromotedUnitPrice * amt.Qty) AS PromotedUnitPriceExt,
+	CONVERT(NUMERIC(18,3), amt.RegularUnitCost) AS RegularUnitCost,
+	CONVERT(NUMERIC(18,3), amt.RegularUnitCost * amt.Qty) AS RegularUnitCostExt,
+	CONVERT(NUMERIC(18,3), amt.PromotedUnitCost) AS PromotedUnitCost,
+	CONVERT(NUMERIC(18,3), amt.PromotedUnitCost * amt.Qty) AS PromotedUnitCostExt,
 	bi.ReasonCode,
 	bi.Comments,
-	CONVERT(NUMERIC(18,3), ISNULL(bi.Deposit, 0)) AS Deposit,
-	CONVERT(NUMERIC(18,3), ISNULL(bi.Deposit, 0) * Qty) AS DepositExt,
+	CONVERT(NUMERIC(18,3), amt.Deposit) AS Deposit,
+	CONVERT(NUMERIC(18,3), amt.Deposit * amt.Qty) AS DepositExt,
 	
 	sp.SupplierId AS PrimSupplierId,
 	s.SupplierName AS PrimSupplierName,
 	sp.SupplierSku AS PrimSupplierSku
 FROM
 	BatchItem bi
+-- exactly one row per batch item: blank amounts count as zero, not yet rounded
+CROSS APPLY (
+	SELECT
+		ISNULL(bi.Qty, 0) AS Qty,
+		ISNULL(bi.RegularUnitPrice, 0) AS RegularUnitPrice,
+		ISNULL(bi.PromotedUnitPrice, 0) AS PromotedUnitPrice,
+		ISNULL(bi.RegularUnitCost, 0) AS RegularUnitCost,
+		ISNULL(bi.PromotedUnitCost, 0) AS PromotedUnitCost,
+		ISNULL(bi.Deposit, 0) AS Deposit
+) amt
 INNER JOIN Batch b ON
 	b.batchid = bi.batchid
 	AND b.storeid = bi.storeid
